The feedback parameters that a position interface definition hands out are built by a run-time constructor lookup. A mismatch in a constructor's arguments only surfaces once a device actually has the parameter, and an error raised inside a constructor arrives wrapped in a reflection exception. Definitions are also limited to the simple, linear and rotary kinds. We want mismatches caught at build time, constructor errors to reach the caller as themselves, and a definition to be able to supply its own kind derived from the simple one. A parameter missing from the device must still give null.

Everything that turns a raw device parameter into a feedback parameter runs through the private generic `CreateFeedbackParameter<T>`. It asks `ParameterSource` for `ParameterName` at `SlotNumber`, returns null when nothing comes back, and otherwise calls `Activator.CreateInstance` with an `object[]` holding the parameter, `InterfaceCaption` and `EncoderTypes`. The simple, linear and rotary creation methods are one-line calls that only choose `T`.

The weakness is spelled out in the comment above the `Activator` call: `T` must have a public constructor taking an `IParameter`, a string and an `EncoderType[]`, otherwise it throws at run time and not at compile time. The generic constraint only says that `T` derives from `SimpleFeedbackParameter`, which says nothing about constructors. So the rule lives in prose, and the compiler cannot help anyone who changes one of those classes.

What makes this worse is when it fails. The null test comes before the `Activator` call, so on a device that lacks the parameter the broken path is never reached. Somebody who reorders the arguments of the rotary constructor can build, start the program and see nothing wrong until a device that does have such a parameter is connected. That is a poor moment to learn about a signature mismatch.

There is a second effect of reflection. If a constructor itself throws, `Activator` wraps the exception in a `TargetInvocationException`. Code that catches a specific exception type does not match it, and the useful message sits one level down in the inner exception.

The third limit is reach. The generic method is private, so a subclass has exactly three kinds to choose from. A definition that wants a more specialised class, still derived from `SimpleFeedbackParameter`, has to repeat the lookup and the null handling itself. The shared part is worth offering, but in a form that does not spread the unchecked constructor rule to more places.

I replace the type argument with a factory. A protected delegate, `FeedbackParameterFactory`, takes the found `IParameter`, the caption and the encoder types, and returns a `SimpleFeedbackParameter`. Returning that base keeps the guarantee the generic constraint gives today. `CreateFeedbackParameter` takes such a factory and becomes protected, and each of the three ready-made methods passes a lambda that calls its constructor directly. A constructor that no longer fits then stops the build.

I considered simply making the generic method protected. That would open it to subclasses, but it would hand them the same run-time trap. A `new()` constraint does not help either, because C# cannot express a constructor with arguments in a constraint. Writing the `new` expression straight into each of the three methods would be checked by the compiler, yet it would need the lookup and the null test three times over. The factory keeps one copy of that logic and still gets the check.

I use a named delegate instead of a plain `Func` because the three arguments deserve documentation. The string is the interface caption, and the parameter is never null when the factory runs. A subclass author should be able to read that on the type without studying the method that invokes it.

Take a definition whose slot number is 2, whose caption is "Encoder" and whose encoder types are an array of one value, on a device that has the parameter. Today the rotary method packs the found parameter, the caption and the encoder types into an `object[]` and `Activator` searches `RotaryFeedbackParameter` for a constructor that accepts them. With the factory the same three values go directly to that constructor, and the result is again a `RotaryFeedbackParameter` returned as an `IParameter`. On a device without the parameter, both forms return null and read neither the caption nor the encoder types.

Now suppose that the constructor rejects the caption with an `ArgumentException`. Today the creation method throws a `TargetInvocationException` whose inner exception is that one. Afterwards the `ArgumentException` itself comes out. This is the one difference an existing caller can notice, and it is wanted. Any handler elsewhere that names `TargetInvocationException` still has to be checked for, though one is probably unlikely.

Opening the method raises the question of what null means. At present null says that the device lacks the parameter, and callers treat it as not available. A custom factory that returned null by mistake would be read the same way and the fault would be hidden. I therefore throw an `InvalidOperationException` naming the parameter in that case. The three built-in factories use `new`, so they never get there. A null factory gets an `ArgumentNullException` before the lookup, so that this mistake also shows on a device without the parameter.

The lookup moves into a small private method, `FindInterfaceParameter`, together with its comment about the slot number being passed even for non-SI parameters. That keeps the question of what is on the device apart from the question of how to present it. The arguments to `ParameterSource.Parameter` stay `ParameterName` and `SlotNumber`, so which parameter is found does not change. The caption and encoder type properties gain a remark that they are read only after a successful lookup, since that order is now something a factory author may rely on.

Compatibility for existing subclasses is simple: the three creation methods keep their names, their empty argument lists and their `IParameter` return type. The one thing to check is whether a subclass already declares a non-method member called `CreateFeedbackParameter` or any member called `FeedbackParameterFactory`, because it would now hide an inherited one and draw a compiler warning. No new import is needed, as the two exception types live in the same `System` namespace as `Activator`. The lambdas capture nothing, so they add no meaningful cost.

Tests should pin the outcomes through a small subclass with a stub parameter source. Each ready-made method should return its own class when the parameter exists and null when it does not, with the caption property untouched in the second case. A custom factory should receive the found parameter, caption and encoder types unchanged, and an exception it throws should arrive unwrapped. A null factory should throw even when the parameter is missing, and a factory that returns null should throw only when the parameter is present. The constructor signatures need no test, as compiling the class settles them.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Intermediate class to create position interface parameters that are numbered on a per-comms basis.
     /// </summary>
+    /// <remarks>
+    /// A subclass supplies the caption and encoder types, and picks the kind of feedback parameter to present:
+    /// one of the ready-made kinds (simple, linear or rotary), or a kind of its own through
+    /// <see cref="CreateFeedbackParameter"/>.
+    /// </remarks>
     internal abstract class PositionInterfaceParameterPairDefinition : ParameterPairDefinition
     {
         /// <summary>
@@ -31,6 +36,16 @@
         /// if its an SI Encoder then the parameter doesn't have an interface number prefix.
         /// </summary>
         private bool IsSiEncoder { get; }
+
+        /// <summary>
+        /// Builds a feedback parameter around a parameter that was found on the interface.
+        /// </summary>
+        /// <param name="parameter">The parameter that was found, never null</param>
+        /// <param name="interfaceCaption">The definition's <see cref="InterfaceCaption"/></param>
+        /// <param name="encoderTypes">The definition's <see cref="EncoderTypes"/></param>
+        /// <returns>The feedback parameter to present, which must not be null</returns>
+        protected delegate SimpleFeedbackParameter FeedbackParameterFactory(
+            IParameter parameter, string interfaceCaption, EncoderType[] encoderTypes);
 
         /// <summary>
         /// Kept for subclasses; nothing in this class reads it.
@@ -58,10 +73,12 @@
         /// <summary>
         /// Gets the caption for the environment's <see cref="PositionFeedbackInterfaceCollection"/> the parameter will be presented in
         /// </summary>
+        /// <remarks>Only read by the creation methods once the parameter has been found</remarks>
         protected abstract string InterfaceCaption { get; }
         /// <summary>
         /// Gets the encoder types this parameter applies to
         /// </summary>
+        /// <remarks>Only read by the creation methods once the parameter has been found</remarks>
         protected abstract EncoderType[] EncoderTypes { get; }
         
         /// <summary>
@@ -92,38 +109,65 @@
         /// Creates a simple feedback parameter using the Base Parameter name, any provided UI captions, and the feedback types need for this parameter.
         /// </summary>
         protected IParameter CreateSimpleFeedbackParameter()
-            => CreateFeedbackParameter<SimpleFeedbackParameter>();
+            => CreateFeedbackParameter((parameter, caption, encoderTypes) =>
+                new SimpleFeedbackParameter(parameter, caption, encoderTypes));
 
         /// <summary>
         /// Creates a linear feedback parameter using the Base Parameter name, any provided UI captions, and the feedback types need for this parameter.
         /// </summary>
         protected IParameter CreateLinearFeedbackParameter()
-            => CreateFeedbackParameter<LinearFeedbackParameter>();
+            => CreateFeedbackParameter((parameter, caption, encoderTypes) =>
+                new LinearFeedbackParameter(parameter, caption, encoderTypes));
 
         /// <summary>
         /// Creates a rotary feedback parameter using the Base Parameter name, any provided UI captions, and the feedback types need for this parameter.
         /// </summary>
         protected IParameter CreateRotaryFeedbackParameter()
-            => CreateFeedbackParameter<RotaryFeedbackParameter>();
+            => CreateFeedbackParameter((parameter, caption, encoderTypes) =>
+                new RotaryFeedbackParameter(parameter, caption, encoderTypes));
         #endregion
 
         /// <summary>
-        /// Creates an instance of a FeedbackParameter over a simple IParameter
+        /// Creates a feedback parameter of the kind the factory builds, over the parameter found on the interface
         /// </summary>
-        /// <typeparam name="T">The type of FeedbackParameter to create (one of SimpleFeedbackParameter, LinearFeedbackParameter, or RotaryFeedbackParameter)</typeparam>
-        private IParameter CreateFeedbackParameter<T>() where T : SimpleFeedbackParameter
+        /// <remarks>
+        /// The simple, linear and rotary methods all come through here. A definition that needs its own kind,
+        /// derived from <see cref="SimpleFeedbackParameter"/>, can call this with a factory for it.
+        /// </remarks>
+        /// <param name="factory">Builds the feedback parameter; only called when the parameter was found</param>
+        /// <returns>The feedback parameter, or null if the parameter is not available</returns>
+        /// <exception cref="ArgumentNullException">The factory is null</exception>
+        /// <exception cref="InvalidOperationException">The factory returned null</exception>
+        protected IParameter CreateFeedbackParameter(FeedbackParameterFactory factory)
         {
-            // The slot number is passed even for non-SI parameters; a missing parameter gives
-            // null, which callers treat as not available.
-            var parameter = ParameterSource.Parameter(ParameterName, SlotNumber);
+            // Checked before the lookup, so the mistake also shows on a device without the parameter.
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            var parameter = FindInterfaceParameter();
 
             if (parameter == null)
                 return null;
 
-            // T must have a public constructor taking (IParameter, string, EncoderType[]);
-            // otherwise Activator throws at run time, not at compile time.
-            return (T)Activator.CreateInstance(typeof(T),
-                new object[] { parameter, InterfaceCaption, EncoderTypes });
+            var feedbackParameter = factory(parameter, InterfaceCaption, EncoderTypes);
+
+            // Null means "not available" to callers, so it must not hide a factory that built nothing.
+            if (feedbackParameter == null)
+                throw new InvalidOperationException(
+                    string.Format("The factory built no feedback parameter for {0}.", ParameterName));
+
+            return feedbackParameter;
+        }
+
+        /// <summary>
+        /// Looks up the parameter this definition names
+        /// </summary>
+        /// <returns>The parameter, or null if it is not available</returns>
+        private IParameter FindInterfaceParameter()
+        {
+            // The slot number is passed even for non-SI parameters; a missing parameter gives
+            // null, which callers treat as not available.
+            return ParameterSource.Parameter(ParameterName, SlotNumber);
         }
     }
 }
